The countdown command shows exactly one number and then destroys its object, so a 3, 2, 1 countdown takes three commands, each loading its own copy of the prefab. One command should be able to run the whole count: a caller passes a last number after the first, and every number from first to last plays in turn on the same object, which goes away after the last one. A number that never reports completion should hold things up for at most three seconds. A last number below 1 counts as 1, and one above the first shows only the first. Passing a single number must work as it does today.

The command is called a countdown, but it never counts. `Start` sets `_cmdTime` to 3f, picks the skin named after `_coundDownValue` and plays "animation" once without looping. Both ways out, the completion handler and the timeout in `Update`, go straight to `Done`. `Done` does lower `_coundDownValue`, but it destroys the animation object in the same call, so the lowered value never selects a skin.

With 3 as input, the present lines show skin "3", then `Done` turns the value into 2 and destroys the object. Nothing displays 2. To get 3, 2, 1 a caller has to create three commands, and since the constructor instantiates the prefab, that means three instances for one countdown. The decrement sits in the wrong place: it belongs between numbers, not at the end of the command.

I add a second constructor that takes the last value, and the existing one-argument constructor forwards its number as both first and last. An optional parameter would read almost the same at the call site, but keeping the one-argument constructor as a real member is the safest form for whatever already uses it. Making the single argument count all the way to 1 is not acceptable, because a caller that probably queues 3, 2 and 1 separately would then show six numbers instead of three.

Both exits now lead to one step that decides between the next number and the end. If `_coundDownValue` is at or below `_lastValue`, or the animation object is gone, it calls `Done`. Otherwise it lowers the value and plays again. With 3 and 1, the completion of "3" gives 2, the completion of "2" gives 1, and the completion of "1" meets 1 <= 1 and finishes. With just 3, `_lastValue` is 3, so the first completion meets 3 <= 3 and finishes, as it does now.

The timeout needs a decision, because three seconds for the whole command would cut a longer count short. I restart `_cmdTime` at 3f for each number, and an expired timer moves on exactly as a completion does. If no completion event ever arrives, 3 down to 1 still ends after about nine seconds, and a single number still ends after about three. The comment on `_cmdTime` speaks of the command ending, so it has to speak of the current number instead.

Reusing one skeleton makes the order of skin and pose matter. The present lines reset the pose first and set the skin second, which is harmless on a fresh object. On the second number, Spine's `SetSkin` swaps only those attachments that have a counterpart in the new skin, so a piece of the "3" could stay visible under the "2". Setting the skin first and then calling `SetToSetupPose` resolves every slot against the new skin. For the first number this should look the same as before.

A late completion is the other risk of reuse. When a number times out and the next one starts, the outgoing track entry may still be mixing and can raise `Complete`, which would skip the new number almost at once. I keep the entry that `SetAnimation` returns and ignore a completion from any other entry. The handler stays subscribed for the whole run and is still detached in `Done`, so there is no need to attach it again for each number.

Odd ranges need defined results. A last value of 0 or less becomes 1 through `Mathf.Max`, so 3 and 0 behaves like 3 and 1 and never asks for a skin "0". A last value above the first, such as 2 and 5, shows 2 and stops, because 2 <= 5 holds on the first check. Each number in the range needs a skin of that name, since Spine throws on an unknown one. That already applies to the single number today, but which skins the asset holds still has to be checked before anyone starts from a high value.

Tests should pin down the sequence of skins: 3 and 1 gives "3", "2", "1" on one object and then one finish, while 3 alone gives only "3". A case with no completion events should move on each time the three seconds run out. Another should raise a completion for an outgoing entry and check that the current number stays. The 3 and 0 and the 2 and 5 inputs complete the set, because they are the easiest to break when someone later touches the comparison.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown number as a Spine animation centred in the grid camera's viewport. The
  * constructor loads the prefab and parents it under the grid effects holder. Start picks the skin
- * named after the number and plays it once. The command ends when the animation completes or after
- * three seconds, whichever comes first, and then destroys the object.
+ * named after the number and plays it once. Given a last value as well, the command goes on down to
+ * that value on the same object, one number after another. A number ends when its animation
+ * completes or after three seconds, whichever comes first. After the last number the object is
+ * destroyed.
  */
 using UnityEngine;
 using Spine;
@@ -14,12 +16,31 @@
     private int _coundDownValue;//计时
     private SkeletonAnimation _anim;
     /// <summary>
-    /// Time left before the command ends anyway, in case the completion event never arrives.
+    /// Time left before the current number ends anyway, in case its completion event never arrives.
     /// </summary>
     private float _cmdTime;
-    public AnimalBallActivityCountDownCmd(int coundDownValue)
+    /// <summary>
+    /// Last number to show, at least 1.
+    /// </summary>
+    private int _lastValue;
+    /// <summary>
+    /// Track entry of the number on screen. Completions of other entries are ignored.
+    /// </summary>
+    private TrackEntry _currentEntry;
+    /// <summary>
+    /// Shows a single number.
+    /// </summary>
+    public AnimalBallActivityCountDownCmd(int coundDownValue) : this(coundDownValue, coundDownValue)
+    {
+    }
+    /// <summary>
+    /// Shows every number from coundDownValue down to lastValue. A lastValue below 1 counts as 1,
+    /// and one above coundDownValue shows only coundDownValue.
+    /// </summary>
+    public AnimalBallActivityCountDownCmd(int coundDownValue, int lastValue)
     {
         _coundDownValue = coundDownValue;
+        _lastValue = Mathf.Max(1, lastValue);
         GameObject prefab = AssetUtility.InstantiatePrefab("Assets/Art/AbResources/Activity/AnimalBallEvent/AnimalBallCountDown.prefab", true, true);
         if (prefab == null)
         {
@@ -52,11 +73,7 @@
             return;
         }
 
-        _cmdTime = 3f;
-        _anim.Skeleton.SetToSetupPose();
-        // Skins are named by number, so a countdown value of 3 selects the skin "3".
-        _anim.Skeleton.SetSkin(_coundDownValue.ToString());
-        _anim.AnimationState.SetAnimation(0, "animation", false);
+        PlayCurrentNumber();
 
         _anim.AnimationState.Complete += OnAnimCompleteDelegate;
     }
@@ -66,20 +83,40 @@
         _cmdTime -= deltaTime;
         if (_isDone) return;
         if (_cmdTime <= 0)
-            Done();
+            ShowNextOrFinish();
     }
     void OnAnimCompleteDelegate(TrackEntry trackEntry)
     {
-        Done();
+        // A number that timed out can still complete while it is being mixed out.
+        if (trackEntry != _currentEntry) return;
+        ShowNextOrFinish();
+    }
+    private void ShowNextOrFinish()
+    {
+        if (_coundDownValue <= _lastValue || _anim == null)
+        {
+            Done();
+            return;
+        }
+        _coundDownValue--;
+        PlayCurrentNumber();
+    }
+    private void PlayCurrentNumber()
+    {
+        _cmdTime = 3f;
+        // Skins are named by number, so a countdown value of 3 selects the skin "3". The pose is
+        // reset after the skin is set, so that nothing of the previous number stays visible.
+        _anim.Skeleton.SetSkin(_coundDownValue.ToString());
+        _anim.Skeleton.SetToSetupPose();
+        _currentEntry = _anim.AnimationState.SetAnimation(0, "animation", false);
     }
 
     protected override void Done()
     {
         base.Done();
-        _coundDownValue --;
         if (_anim != null)
         {
-            // Detaches the completion handler so it no longer calls Done, then removes the
+            // Detaches the completion handler so it cannot act on a finished command, then removes the
             // animation object.
             _anim.AnimationState.Complete -= OnAnimCompleteDelegate;
             GameObject.Destroy(_anim.gameObject);
